Permanent delete is tied to a click with Shift held alone, and a view cannot choose another key combination. Let each view set which modifier keys turn the click into a permanent delete, so that an irreversible action can need a more deliberate gesture. Shift alone must remain the default.

GetDeleteCommandInternal compares Keyboard.Modifiers with the literal ModifierKeys.Shift and returns PermanentDeleteCommand on a match, otherwise DeleteCommand. Both commands can be set from outside, but the gesture that chooses between them cannot. A view that wants Ctrl+Shift for permanent delete has no way to ask for it.

I make the gesture a dependency property, PermanentDeleteModifiers, of type ModifierKeys and registered in the same way as CommandParameterProperty. Its metadata default is ModifierKeys.Shift, so a view that never sets it gets the same choice as today. A bool such as "require Ctrl as well" would be smaller, but it would cover only one extra combination. ModifierKeys is already a flags enum, and XAML can parse a value such as Control+Shift, so no converter is needed.

I keep the equality comparison instead of moving to a flag test. With a flag test, Ctrl+Shift would start to delete permanently under the default setting, which is a dangerous change for an action that cannot be undone. Under the present lines, Ctrl+Shift does not equal Shift, so DeleteCommand is chosen. Under the new lines with the default the result is the same. With PermanentDeleteModifiers set to Control+Shift, that click picks PermanentDeleteCommand, and Shift alone picks DeleteCommand. The existing comment describes only Shift with Ctrl or Alt, so it has to be reworded, and so does the header sentence about holding Shift alone.

The value None deserves attention: equality then holds when no modifier is pressed, so a plain click deletes permanently and a click with Shift goes to DeleteCommand. That follows from the rule and could suit a view where messages are already in the trash, so I allow it and state it in the property's comment. A test should pin down the default value of Shift, a customised combination, an extra key falling back to DeleteCommand, and None. Because Keyboard.Modifiers is static, such a test probably needs simulated keyboard input.

@@ -1,6 +1,7 @@
 /*
- * Attaches to a WPF Button and turns each click into a delete. Holding Shift alone sends the click
- * to PermanentDeleteCommand, and any other modifier state sends it to DeleteCommand; either way
+ * Attaches to a WPF Button and turns each click into a delete. Holding exactly the keys set in
+ * PermanentDeleteModifiers (Shift by default) sends the click to PermanentDeleteCommand, and any
+ * other modifier state sends it to DeleteCommand; either way
  * CommandParameter is passed. A Prism DelegateCommand built in the constructor wraps this choice,
  * so the check and the run each pick the target command from the keyboard state at that moment.
  * The Click handler is hooked in OnAttached and unhooked in OnDetaching.
@@ -25,6 +26,10 @@
     public static DependencyProperty CommandParameterProperty =
       DependencyProperty.RegisterAttached("CommandParameter",
       typeof(object), typeof(MailMessageDeleteBehavior), new UIPropertyMetadata(null));
+
+    public static DependencyProperty PermanentDeleteModifiersProperty =
+      DependencyProperty.RegisterAttached("PermanentDeleteModifiers", typeof(ModifierKeys),
+      typeof(MailMessageDeleteBehavior), new UIPropertyMetadata(ModifierKeys.Shift));
 
     /// <summary>
     /// Private and invoked only from the Click handler; it is not bound as the button's Command.
@@ -54,13 +59,22 @@
         set => SetValue(CommandParameterProperty, value);
     }
 
+    /// <summary>
+    /// Exact modifier keys that make a click permanent. None makes a plain click permanent.
+    /// </summary>
+    public ModifierKeys PermanentDeleteModifiers
+    {
+        get => (ModifierKeys)GetValue(PermanentDeleteModifiersProperty);
+        set => SetValue(PermanentDeleteModifiersProperty, value);
+    }
+
     private ICommand GetDeleteCommandInternal()
     {
         ICommand deleteCommand;
 
-        // This is an equality check, not a flag test, so Shift combined with Ctrl or Alt fails it
-        // and falls back to the ordinary delete command.
-        if (Keyboard.Modifiers == ModifierKeys.Shift)
+        // This is an equality check, not a flag test, so any modifier held in addition to
+        // PermanentDeleteModifiers fails it and falls back to the ordinary delete command.
+        if (Keyboard.Modifiers == PermanentDeleteModifiers)
         {
             deleteCommand = PermanentDeleteCommand;
         }
